parseHTML is what turns a saved page into plain text, but on real pages the result is poor. A P tag that carries attributes, such as "p class=x", loses its paragraph break. Block elements like lists, headings, divs and table rows all run together on one line. A '>' inside a comment or inside a quoted attribute value leaks markup into the text. Script and style bodies come out as text, and can even swallow the rest of the document.

The wanted result is readable text: tags known by name whatever their attributes, one line per block, cells separated, and comments and code left out. Plain P/BR input should convert exactly as it does now.

Today parseHTML walks the input one char at a time. A '<' resets the collected tag text and increments k. Chars go into tag while k is above zero. On '>' the tag text is upper-cased, its spaces are removed, and the result is compared with "P", "BR" and "BR/". Because of the space removal, any attribute glues itself onto the name. "p class=x" becomes "PCLASS=X" and matches nothing, and the comment above the inner switch admits this. Every other tag is dropped without output, so only P and BR ever produce line breaks.

That is the first cause: the code compares the whole tag text when it should compare only the tag name. I want a small private static helper, tagName. It trims the tag text, notes and strips a leading '/' as a closing marker, and returns the run of letters and digits that follows, upper-cased with ToUpperInvariant. This one rule covers "br /", "BR/", "p class=x" and "/li", so the separate "BR/" case label is no longer needed. Using the invariant culture also stops a Turkish current culture from turning "li" into a dotted capital that would never match.

An opening P keeps exactly its old output: trailing spaces are trimmed, then two CRLFs are written. A closing P writes nothing, which is also what happens today, because "/P" never matched. BR now answers to closing tags as well, so a stray "</br>" gives a break, as browsers treat it. That is the only difference a caller could see for plain P/BR markup.

The second gap is structure. For a set of block tags I emit a CRLF on both the opening and the closing tag. The set is DIV, H1 to H6, LI, UL, OL, DL, DT, DD, TR, TABLE, HR, PRE, BLOCKQUOTE, ADDRESS, SECTION, ARTICLE, HEADER, FOOTER, NAV and FORM. The break is written only when the output is not already at the start of a line: j is above zero and res[j-1] is not '\n'. Nested blocks such as "</li></ul></div>" therefore collapse into one break and do not pile up empty lines. Trailing spaces are trimmed first, the same way the P and BR cases do it.

Table cells get a tab. An opening TD or TH writes '\t' only when something already stands on the current line, so a row "<tr><td>a</td><td>b</td></tr>" becomes "a\tb\r\n". Nothing is written for the first cell.

The third problem is comments. Right now "a<!-- b > c -->d" opens a tag at '<', ends it at the first '>', and emits the rest as text. The result is "a c -->d". With the change, a '<' seen outside any tag and followed by "!--" skips straight to the matching "-->", found with an ordinal IndexOf. The index i is set to the '>' of that closer, and the loop's i++ steps past it. An unclosed comment sets i to Input.Length, so nothing after it is emitted, and the for condition ends the loop cleanly. The same input now gives "ad". The CompareOrdinal call checks four chars at i. When fewer than four remain it simply does not match, so no bounds problem arises. When it does match, i + 4 is at most Input.Length, which is a valid start index for IndexOf.

Fourth, quoted attribute values. In '<a title="x>y">link</a>' the current code closes the tag at the '>' inside the quotes and emits 'y">link'. I add a quote variable that holds the active quote char or '\0'. Inside a tag, a '"' or '\'' opens a value only when the tag text, right-trimmed, ends with '='. The same char closes it again. While quote is set, '<' and '>' are appended to the tag text and are not counted. The new result is "link".

I restrict quote opening to after '=' on purpose. A bare apostrophe in a malformed tag would otherwise swallow the rest of the document. Outside a tag, quotes take the same path as the default case, so text output does not change. One limitation remains: a value that is opened and never closed keeps everything after it as tag text. That matches what a browser does with such input, and I accept it.

The fifth and worst case is script and style. For "x<script>if(a<b)y();</script>z" the present code emits "if(a", opens a tag at the inner '<', resets the tag at the '<' of "</script", and closes only one level. k is left at 1, so 'z' and everything after it goes into tag. The output is "xif(a", and the rest of the page is lost. With the change, an opening SCRIPT or STYLE that brings k back to zero and is not self-closed searches case-insensitively for "</" plus the name. It sets i to one before that position, so the closing tag is read as an ordinary tag and dropped. The result is "xz". A missing closer skips to the end of the input.

Line breaks inside a tag need one more fix for attribute recognition to work. '\r' and '\n' are currently dropped everywhere, so "<p\nclass=x>" collects "pclass=x" and the name would read PCLASS. I now append a space to the tag text for them while k is above zero. In the output they are still dropped, as before, and the comment on those cases is rewritten to say so.

I considered replacing the char[] buffer with a StringBuilder, but the fixed buffer still holds and keeps the method in its present style. The worst growth is still "<p>": three chars that write four. Every tag that writes a break is at least four chars ("<li>", "<hr>", "<h1>") and writes at most two. TD and TH write one char for four. Comments and skipped code write nothing. Nested '<' repeats the old pattern, and n opening brackets plus n closers give at most 4n chars from 2n+1, so twice the input length remains enough. I rewrite the buffer comment to state this, and I reword the k comment and the space comment, because tag now holds the whole tag text, not a name.

For a full example, take "<p class=x>Hi</p><ul><li>a</li><li>b</li></ul>". Today it gives "Hiab". With the change it gives "\r\n\r\nHi\r\na\r\nb\r\n". The opening P writes two CRLFs at the start, as a bare "<p>" always did. The first LI is already at a line start after UL's break. Each closing LI ends its line, and the closing UL finds the line already ended.

Entity decoding still happens last through fromHTML, after the tags are stripped, so "&lt;" in the text is never read as a tag. The comment at the end of the method stays true. The example program feeds fileRead output through parseHTML and then saves the result as UTF-8. It only gets better text from this and needs no change.

Tests should pin several cases. "<p class=x>" must match "<p>". "br /" and "BR/" must both give one CRLF. The list example above and the table row example should give exactly the outputs stated. The comment, quoted-'>' and script cases should give "ad", "link" and "xz". An unclosed "<!--" and an unclosed "<script>" should both keep only the text before them. Input with no tags, with its leading spaces and its line breaks dropped, should come out unchanged.

@@ -304,14 +304,20 @@
 		//	- parseHTML
 		public string parseHTML(string Input)
 		{
-			// Output can grow, since "<p>" is three chars but emits four, so the buffer is twice
-			// the input length.
+			// Output can grow, since "<p>" is three chars but emits four; every other tag that
+			// writes a break or a tab is at least four chars and writes at most two, and comments
+			// and skipped code write nothing, so a buffer twice the input length is enough.
 			char[] res = new char[Input.Length * 2];
 			string tag = string.Empty;
 			int j = 0;
 			// k counts '<' not yet closed by '>'; while it is above zero, chars go to the tag
-			// name, not the output.
+			// text, not the output. quote holds the quote char of an attribute value being read,
+			// or '\0'; inside such a value '<' and '>' are only tag text.
 			int k = 0;
+			char quote = '\0';
+			string name;
+			bool closing;
+			int e;
 			char ch;
 			int i;
 			for(i = 0; i < Input.Length; i++)
@@ -319,22 +325,43 @@
 				ch = Input[i];
 				switch(ch)
 				{
-					// Source line breaks are dropped; only P and BR tags make breaks.
-					case '\r': break;
-					case '\n': break;
-
-					case '<': tag = string.Empty; k++; break;
+					// Source line breaks are dropped from the text; breaks come only from tags.
+					// Inside a tag a line break separates the name from its attributes like a
+					// space.
+					case '\r':
+					case '\n':
+						if(k > 0) { tag = tag + ' '; }
+						break;
+
+					case '<':
+						// Inside a quoted attribute value '<' is plain tag text.
+						if(quote != '\0') { tag = tag + ch; break; }
+						// A comment is skipped whole up to its "-->", so tags and '>' inside it
+						// have no effect; an unclosed comment runs to the end of the input.
+						if(k == 0 && string.CompareOrdinal(Input, i, "<!--", 0, 4) == 0)
+						{
+							e = Input.IndexOf("-->", i + 4, StringComparison.Ordinal);
+							i = (e < 0) ? Input.Length : e + 2;
+							break;
+						}
+						tag = string.Empty; k++; break;
 					case '>':
-						// A '>' with no open tag is text.
+						// A '>' with no open tag is text; inside a quoted attribute value it
+						// belongs to the tag.
 						if(k == 0) { res[j] = ch; j++; break; }
+						if(quote != '\0') { tag = tag + ch; break; }
 						k--;
-						// Spaces are removed before matching, so "br /" matches "BR/", but "p
-						// class=x" becomes "PCLASS=X" and is removed like any unknown tag.
-						switch(tag.ToUpper().Replace(" ", string.Empty))
+						// The tag is known by its name alone, the letters and digits after an
+						// optional '/', so "br /", "BR/" and "p class=x" are all matched; any
+						// other tag is removed without output.
+						name = tagName(tag, out closing);
+						switch(name)
 						{
-							// Trailing spaces are trimmed first; P gives two CRLFs (an empty
-							// line), BR one.
+							// Trailing spaces are trimmed first; an opening P gives two CRLFs
+							// (an empty line) and a closing P nothing; BR, opening or closing,
+							// gives one.
 							case "P":
+								if(closing) break;
 								while(j > 0 && res[j-1] == ' ') j--;
 								res[j] = '\r';
 								res[j+1] = '\n';
@@ -343,18 +370,84 @@
 								j+=4;
 								break;
 							case "BR":
-							case "BR/":
 								while(j > 0 && res[j-1] == ' ') j--;
 								res[j] = '\r';
 								res[j+1] = '\n';
 								j+=2;
 								break;
+							// Block tags, opening or closing, end the current line unless the
+							// output is already at the start of a line, so nested blocks do not
+							// pile up empty lines.
+							case "DIV":
+							case "H1":
+							case "H2":
+							case "H3":
+							case "H4":
+							case "H5":
+							case "H6":
+							case "LI":
+							case "UL":
+							case "OL":
+							case "DL":
+							case "DT":
+							case "DD":
+							case "TR":
+							case "TABLE":
+							case "HR":
+							case "PRE":
+							case "BLOCKQUOTE":
+							case "ADDRESS":
+							case "SECTION":
+							case "ARTICLE":
+							case "HEADER":
+							case "FOOTER":
+							case "NAV":
+							case "FORM":
+								while(j > 0 && res[j-1] == ' ') j--;
+								if(j > 0 && res[j-1] != '\n')
+								{
+									res[j] = '\r';
+									res[j+1] = '\n';
+									j+=2;
+								}
+								break;
+							// A table cell that is not first on its line is separated from the
+							// one before by a tab.
+							case "TD":
+							case "TH":
+								if(closing) break;
+								while(j > 0 && res[j-1] == ' ') j--;
+								if(j > 0 && res[j-1] != '\n') { res[j] = '\t'; j++; }
+								break;
+							// The content of SCRIPT and STYLE is code, not text, so everything up
+							// to the matching closing tag is skipped; that closing tag is then
+							// read as an ordinary tag and removed. Without one the rest of the
+							// input is skipped.
+							case "SCRIPT":
+							case "STYLE":
+								if(closing || k > 0 || tag.TrimEnd().EndsWith('/')) break;
+								e = Input.IndexOf("</" + name, i + 1, StringComparison.OrdinalIgnoreCase);
+								i = (e < 0) ? Input.Length : e - 1;
+								break;
 						}
 						break;
 
-					// Inside a tag a space goes to the tag name; else it is dropped at the start of
+					// Inside a tag a space goes to the tag text; else it is dropped at the start of
 					// the output and right after a line break.
 					case ' ': if(k > 0) { tag = tag + ch; } else if(j > 0 && res[j-1] != '\n') { res[j] = ch; j++; } break;
+
+					// Inside a tag a quote opens an attribute value when it follows '=' and closes
+					// the value it opened; in the text it is an ordinary char.
+					case '"':
+					case '\'':
+						if(k > 0)
+						{
+							if(quote == ch) { quote = '\0'; }
+							else if(quote == '\0' && tag.TrimEnd().EndsWith('=')) { quote = ch; }
+							tag = tag + ch;
+						}
+						else { res[j] = ch; j++; }
+						break;
 
 					default:
 						if(k > 0) { tag = tag + ch; } else { res[j] = ch; j++; }
@@ -364,6 +457,19 @@
 			// Entities are decoded only after the tags are stripped, so "&lt;" in the text is
 			// never taken as a tag.
 			return this.fromHTML(new string(res, 0, j));
+		}
+
+		// Reads the name of a tag from the text between '<' and '>': a leading '/' marks a
+		// closing tag, and the name is the run of letters and digits after it, upper-cased, so
+		// "br /" gives "BR" and "/li" gives "LI" with Closing set.
+		private static string tagName(string Tag, out bool Closing)
+		{
+			string t = Tag.Trim();
+			Closing = t.StartsWith('/');
+			if(Closing) { t = t.Substring(1).TrimStart(); }
+			int e = 0;
+			while(e < t.Length && char.IsLetterOrDigit(t[e])) { e++; }
+			return t.Substring(0, e).ToUpperInvariant();
 		}
 
 		//	- fileSave
